When a rack or shape is dragged while a placement or an earlier move is still being saved, the new position is silently dropped: it never reaches the server, and the next response can pull the item back to its old place. Such a move should stay on the map and be saved once the running save ends, with undo returning the item to where it was before the unsaved moves. Brand-new items whose creation is still pending keep today's behaviour. If saving a move fails, the map reloads as now and moves still waiting are abandoned. A failed placement's message must stay readable.

CommitMoveAsync opens with a combined test: if _busy is set, or TrySelection finds nothing, it returns. For the missing selection that is right. For _busy it means that a finished drag is thrown away without a word, because nothing records the geometry and nothing tries again when the running save ends. The user sees the item at its new place and has every reason to think it is stored.

The second half of the problem is the response to the running save. The header says that AcceptLayout updates known items in place, and the comment on MergeGeometry says that position and size of items already on the canvas are copied. The server never heard of the dropped move, so its answer carries the old coordinates, and these replace the ones the user has just chosen. Sending the move later is therefore not enough; the waiting geometry also has to survive every response that arrives in between.

Take a rack at x = 3.0 while a new shape is being created. The user drags the rack to x = 5.0 and lets go. Under the present lines CommitMoveAsync returns at once, the create response arrives with x = 3.0 for that rack, and the merge puts 3.0 back. With the new lines the move to 5.0 is held with 3.0 as its starting value, the response is adjusted to 5.0 before it is merged, and when the placement has finished the move goes out with x = 5.0.

The simplest alternative is to block dragging while _busy is set. That avoids the lost move, but it makes the floor plan feel stuck on every slow request, and it works against the way PlaceAsync draws a placeholder early so that the user need not wait. Waiting in a loop inside CommitMoveAsync until _busy clears is no better: several calls could wake together, and each would have to decide again which geometry is the latest. A small ordered list of waiting moves is easier to reason about.

I let every move go through that list, also when nothing is running. CommitMoveAsync records the move and, if _busy is clear, starts sending straight away. This gives one path instead of two and rules out an awkward case: a direct send of a newer position followed by a stale waiting one for the same item. In the idle case the list holds one entry, it is taken out at once, and the same request is made as today.

An item should appear in the list only once. If the rack goes from 3.0 to 5.0 and then to 6.5 while the same placement is pending, only 6.5 matters to the server. The second entry therefore replaces the first, but it keeps the first starting value of 3.0. The change test and the undo then compare against 3.0, the position before any of the unsaved moves, and not against 5.0, which was never stored. One undo brings the rack back to 3.0.

It is different when the first move is already on its way. The entry is taken out of the list before its request starts, so a new drag of the same rack makes a fresh entry that starts from the position now being sent. Both requests go out in order, and each gets its own undo step if it succeeds. The answer to the first request cannot undo the second drag, since the newer entry is in the list by then and its geometry wins in the merge.

For the responses I prefer to adjust the incoming data once, before it is merged, over guarding each assignment in the merge code. MergeGeometry, AcceptLayout and Apply all receive a WarehouseMapResponse, so one step at the start of each is enough, and whatever they do afterwards with position and size works on the values the user chose. With an empty list this step does nothing, so ordinary responses are treated exactly as before. Apply needs it too, because it swaps the whole data set and would otherwise show a waiting item at its old place until its own save returned.

Placeholders stay out of this. While a create call is running, the new item has a negative id that the server does not know, and the placeholder is dropped when the call returns. A move stored under that id could not be sent, so CommitMoveAsync returns for negative ids, which comes to what happens today. Carrying such a move over to the id the server assigns is possible, but it is a separate step with its own questions about which returned item is the new one.

Failure needs a clear rule. After a failed move the present code shows the exception message and reloads the map. I clear the waiting moves just before that reload. A waiting entry may belong to the very item whose move was rejected, and its undo would then start from a position that was never saved. Keeping entries would also paint unsaved positions over the freshly loaded map. The price is that an unrelated waiting move is lost as well, but the reload shows this plainly, which the silent drop did not.

A failed placement is another matter. It does not say anything about the moves made meanwhile, so these are still sent after PlaceAsync has cleared _busy. A plain success message from such a move would, however, replace the error text of the placement almost immediately. Moves sent from there therefore leave the status line alone when they succeed and write to it only when they fail. After a successful placement its own message stays, and it is just as true for the moves that follow.

Sending happens after the finally block and not inside it, so _busy is already clear and each move can take it in the normal way. The loop checks _busy on every round: if something else has taken it meanwhile, the loop stops and the entries stay for the next call. Before each request I also check that the item is still in _data, because a rack may have been removed while its move waited, and a request for it could only fail and set off a needless reload.

Other code in this view probably sets _busy too, for deletes or undo. A move finished during such work is now kept, but it is sent only when the next move or placement ends. That is still better than losing it, and whether those places should also start the sending has to be checked separately. The callers in floor input, edit tools and product placement await CommitMoveAsync without arguments and take no result, so its signature stays. As today, they get control back immediately when a save is running.

A test should hold a create call open, move an existing rack from 3.0 to 5.0 and then to 6.5, and release the call. It should find the rack at 6.5 throughout, exactly one move request carrying 6.5, and an undo that sends 3.0. Further cases are a create that fails with its message still readable after the waiting move is stored, a failed move with a second one waiting that is never sent, a drag of the placeholder that sends nothing, and a plain move with no save running that still makes one request.

@@ -5,7 +5,9 @@
  * response through AcceptLayout. AcceptLayout adds new items and updates known ones in place,
  * redrawing only when fields that change their appearance differ. CommitMoveAsync sends the
  * dragged geometry and merges back only coordinates and sizes through MergeGeometry; both methods
- * skip while _busy is set and register undo actions that replay the inverse call. The view-only
+ * register undo actions that replay the inverse call. While _busy is set PlaceAsync skips, but a
+ * move is kept in _waitingMoves and sent once the running save has ended; until then server
+ * responses don't overwrite its geometry. The view-only
  * methods close any open rack window before building a new one, and give unslotted products a cell
  * before a cell popup is shown.
  */
@@ -162,6 +164,10 @@
                 // failed request.
                 _busy = false;
             }
+
+            // Moves finished during the create call go out now. They keep the status line, so the
+            // message of a failed placement isn't replaced by a plain success text.
+            await SendWaitingMovesAsync(keepStatus: true);
         }
 
         /// <summary>
@@ -170,13 +176,87 @@
         /// </summary>
         private async Task CommitMoveAsync()
         {
-            if (_busy || !TrySelection(out var x, out var y, out var width, out var depth)) return;
+            if (!TrySelection(out var x, out var y, out var width, out var depth)) return;
             var rackId = _selectedRackId;
-            var shapeId = _selectedShapeId;
-            var previousX = _startX;
-            var previousY = _startY;
-            var previousW = _startW;
-            var previousD = _startD;
+            var shapeId = rackId > 0 ? 0 : _selectedShapeId;
+            // A placeholder has no id on the server yet and is dropped when its create call
+            // returns, so its move can't be sent later.
+            if (rackId < 0 || shapeId < 0) return;
+
+            var move = new WaitingMove(rackId, shapeId, x, y, width, depth, _startX, _startY, _startW, _startD);
+            var index = _waitingMoves.FindIndex(m => m.RackId == rackId && m.ShapeId == shapeId);
+            if (index >= 0)
+            {
+                // Only the latest geometry is sent, but the first baseline stays: it is the last
+                // position the server knows, and the one undo has to restore.
+                var first = _waitingMoves[index];
+                _waitingMoves[index] = move with
+                {
+                    FromX = first.FromX, FromY = first.FromY,
+                    FromWidth = first.FromWidth, FromDepth = first.FromDepth
+                };
+            }
+            else
+            {
+                _waitingMoves.Add(move);
+            }
+
+            // While another save runs the move stays in the list; otherwise it is sent right away.
+            await SendWaitingMovesAsync();
+        }
+
+        /// <summary>
+        /// A finished move that has not been sent yet. RackId is 0 for a shape and ShapeId is 0
+        /// for a rack; the From values are the geometry before the move.
+        /// </summary>
+        private sealed record WaitingMove(long RackId, long ShapeId,
+            double X, double Y, double Width, double Depth,
+            double FromX, double FromY, double FromWidth, double FromDepth);
+
+        private readonly List<WaitingMove> _waitingMoves = [];
+
+        /// <summary>
+        /// Sends the waiting moves one by one, oldest first, and stops as soon as another save
+        /// holds _busy. Moves of items that are no longer on the map are discarded.
+        /// </summary>
+        private async Task SendWaitingMovesAsync(bool keepStatus = false)
+        {
+            while (!_busy && _waitingMoves.Count > 0)
+            {
+                var move = _waitingMoves[0];
+                _waitingMoves.RemoveAt(0);
+                var exists = move.RackId > 0
+                    ? _data?.Racks.Any(r => r.Id == move.RackId)
+                    : _data?.Shapes.Any(s => s.Id == move.ShapeId);
+                if (exists == true) await SendMoveAsync(move, keepStatus);
+            }
+        }
+
+        // Respons server belum memuat perpindahan yang masih menunggu; pakai posisi dari pengguna.
+        private void KeepWaitingMoves(WarehouseMapResponse data)
+        {
+            foreach (var move in _waitingMoves)
+            {
+                if (move.RackId > 0)
+                {
+                    var rack = data.Racks.FirstOrDefault(r => r.Id == move.RackId);
+                    if (rack == null) continue;
+                    rack.XM = move.X; rack.YM = move.Y;
+                    rack.WidthM = move.Width; rack.DepthM = move.Depth;
+                }
+                else
+                {
+                    var shape = data.Shapes.FirstOrDefault(s => s.Id == move.ShapeId);
+                    if (shape == null) continue;
+                    shape.XM = move.X; shape.YM = move.Y;
+                    shape.WidthM = move.Width; shape.DepthM = move.Depth;
+                }
+            }
+        }
+
+        private async Task SendMoveAsync(WaitingMove move, bool keepStatus)
+        {
+            var (rackId, shapeId, x, y, width, depth, previousX, previousY, previousW, previousD) = move;
             // A difference above 0.001 m in any value counts as a change. Example: x going from
             // 3.0 to 3.0004 is not a change, so the server is still updated but no undo entry is
             // made.
@@ -211,13 +291,15 @@
                 // The inspector is rebuilt only when it doesn't have keyboard focus, so text being
                 // typed there isn't thrown away.
                 if (!Inspector.IsKeyboardFocusWithin) BuildInspector();
-                StatusText.Text = "Posisi tersimpan.";
+                if (!keepStatus) StatusText.Text = "Posisi tersimpan.";
             }
             catch (Exception ex)
             {
                 StatusText.Text = ex.Message;
                 // After a failed move the whole map is reloaded, so the canvas no longer shows a
-                // position the server rejected.
+                // position the server rejected. Moves still waiting are given up as well, since
+                // they may start from that rejected position.
+                _waitingMoves.Clear();
                 await ReloadAsync();
             }
             finally
@@ -229,10 +311,11 @@
         /// <summary>
         /// Only position and size of items already on the canvas are copied; items unknown locally
         /// are ignored. Product lists are filled only when the local list is empty and the response
-        /// has some.
+        /// has some. An item whose own move is still waiting keeps the geometry of that move.
         /// </summary>
         private void MergeGeometry(WarehouseMapResponse data)
         {
+            KeepWaitingMoves(data);
             if (_data == null) { Apply(data); return; }
             foreach (var rack in data.Racks)
             {
@@ -260,6 +343,9 @@
         {
             if (_data == null) { Apply(data); return; }
 
+            // Done before anything is compared or drawn, so an item with a waiting move stays
+            // where the user dropped it.
+            KeepWaitingMoves(data);
             var metadataChanged = false;
             foreach (var rack in data.Racks)
             {
@@ -412,6 +498,7 @@
         {
             var rackId = _selectedRackId;
             var shapeId = _selectedShapeId;
+            KeepWaitingMoves(data);
             _data = data;
             _selectedRackId = rackId;
             _selectedShapeId = shapeId;
